The log entries around hub invocations cannot be told apart when the same method is in flight more than once. Two pending calls to one method produce identical "Sending" lines, and a later "Processed" or error line could belong to either, so a call that hangs cannot be identified. The entries also do not say how long a call took, and progress notifications leave no trace. Make every entry of an invocation traceable to that one call, include the elapsed time on completion and failure, and record progress at debug level. Results, exceptions and progress delivery to callers must stay as they are.

The wrapper exists so that someone reading the log can follow what happens to a hub call. Each Invoke overload writes "Sending" plus the method name, awaits the inner proxy, and then writes either "Processed" or "Error while invoking" plus the same method name. The method name is the only thing linking these entries, and that link fails as soon as two calls to the same method overlap.

The present comment in the plain Invoke overload states the intention: a "Sending" entry with no matching "Processed" or error entry points to a call that is still pending. That holds only when a match can be found. With overlapping calls of one name, a reader can count that one of them is missing but cannot say which. The information is lost at the moment of writing, so no amount of care when reading brings it back.

Take two overlapping calls to a method named Connect, where the second finishes and the first hangs. Today the log holds "Sending Connect", "Sending Connect", "Processed Connect". With a number per invocation, and assuming these are the first two calls in the process and the second takes 35 milliseconds, it holds "Sending Connect #1", "Sending Connect #2", "Processed Connect #2 after 35 ms". The pending call is number 1, and its "Sending" entry gives the time it started.

The number has to come from somewhere shared. The logger is one static field for all instances, so entries from every wrapped proxy land under the same logger name. A counter per instance would give two proxies a number 1 each and recreate the ambiguity. I therefore keep the counter static, next to the logger, and advance it with Interlocked.Increment, because invocations can start on different threads.

A Guid per call would also be unique, and even across processes, but it is long and carries no order. A small rising number is easier to read and search for, and it shows the order in which calls began. The cost is that it starts again with each process, so two runs appended to one log file reuse numbers. The surrounding entries should make clear which run is meant, and I accept that.

The next question is where the number and the timing live. Passing a number and a stopwatch into each of the three static invocation helpers would work, but all four overloads would then juggle two extra locals and hand them over correctly at every step. A small private class that represents the log of one invocation holds the label and the stopwatch together, and each overload keeps a single local. The static helpers for invocations then have no purpose and their job moves into that class.

I also consider folding the four try and catch blocks into one helper that takes a delegate. It would shorten the overloads, but it puts an extra async layer and a lambda between the caller and the inner proxy, and changes the stack traces that end up in the log. The existing shape is plain and its bare rethrow is deliberate, so I keep it and only change what is written around it.

The per-call object has to be created before the try block, because the catch block needs it to write the error entry. Creating it only builds a string and takes a number. The "Sending" entry itself is still written inside the try, in the same position relative to the inner call as now. The stopwatch starts right after that entry, so a slow log target for "Sending" is not counted as time spent on the hub call.

Progress is the second gap. Two overloads take an onProgress callback and hand it straight to the inner proxy, and the comment in one of them says that notifications are not logged. For a long operation that is the most useful sign of life: a call that reported something a moment ago is different from one that has been silent since it was sent. I wrap the callback so that it writes a numbered entry and then calls the original with the same value. For a call labelled "Install #4", the second notification after 900 milliseconds reads "Progress 2 of Install #4 after 900 ms".

These entries go out at debug level rather than info. A hub method may report progress many times, and a log configured for info should not grow because of this. The value itself is not written, which follows the existing rule for arguments and results: the overload returning a typed result says that only the method name is logged. That comment needs rewording, since the number and the duration now appear as well, but its point about arguments and results stands.

A null callback needs care. If I wrapped it regardless, the inner proxy would receive a real delegate where it receives null today, and any check it makes would be bypassed, with a failure surfacing later when a notification arrives. So a null callback goes through as null and the inner proxy decides, as it does now. A callback that throws still throws into the inner proxy, because the wrapper catches nothing. The wrapped delegate keeps its Action type, so the same inner overloads are chosen.

A null method name is tolerated today by logging an empty name, and that stays. The text goes from "Sending " to "Sending  #7" for the seventh call, with two spaces, which is a little ugly but still traceable. Notifications may arrive on other threads, so the progress counter is also advanced atomically. Two simultaneous notifications can still appear in the log in swapped order, and their numbers show it. One that arrives after completion still carries the right call number.

The visible difference is in the log text. The old wording stays as the beginning of each message, with the number after the method name and the duration at the end, so searches for "Processed Connect" keep working. A log rule that compares the whole message for equality would stop matching, and whether any exists still has to be checked. Levels for the existing entries do not change, and the exception is still passed to the logger as before. The header description and the class summary are adjusted, because the callback is no longer forwarded untouched.

A test with a fake inner proxy and an in-memory NLog target should pin down a few things. Two overlapping calls to one method must give distinct numbers, with each completion entry carrying the number of its own "Sending" entry even when they finish in reverse order. A failing inner call must surface the same exception instance and leave one error entry with the matching number. A progress call must deliver every value in order to the caller's callback and write one debug entry per value, and a null callback must reach the inner proxy as null. Durations should be checked only for presence, since their values depend on the machine.

@@ -1,8 +1,10 @@
 /*
- * Wraps another IHubProxy and forwards each call to it unchanged, writing NLog entries around
+ * Wraps another IHubProxy and forwards each call to it, writing NLog entries around
  * invocations and subscriptions. Each Invoke overload logs "Sending" before it delegates and
  * "Processed" once the awaited inner call completes. On any exception it logs an error and
- * rethrows the same exception. Subscribe follows the same before, after and error pattern. The
+ * rethrows the same exception. All entries of one invocation share a call number, and progress
+ * callbacks are wrapped so that each notification is logged at debug level before it is passed
+ * on. Subscribe follows the same before, after and error pattern, without a number. The
  * indexer and JsonSerializer pass straight through with no logging.
  */
 using Microsoft.AspNet.SignalR.Client;
@@ -11,12 +13,15 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Calvelix.Infrastructure.Communication.SignalR.HubProxies
 {
     /// <summary>
-    /// Represents proxy for <cref>HubProxy</cref> that logs invocations.
+    /// Represents proxy for <cref>HubProxy</cref> that logs invocations and numbers them, so that
+    /// overlapping calls to the same method can be told apart.
     /// </summary>
     public class LoggingHubProxy : IHubProxy
     {
@@ -25,6 +30,12 @@
         /// the same logger name.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Number of the latest invocation, shared by all instances just as the logger is.
+        /// </summary>
+        private static long lastCallNumber;
+
         private readonly IHubProxy hubProxy;
 
         /// <summary>
@@ -51,20 +62,22 @@
         /// <inheritdoc />
         public async Task Invoke(string method, params object[] args)
         {
+            var invocation = new InvocationLog(method);
+
             try
             {
                 // Logging before delegating leaves a "Sending" entry even when the call never
-                // completes. A "Sending" entry with no matching "Processed" or error entry points
-                // to a call that is still pending.
-                LogInvokeLocal(method);
+                // completes. A "Sending" entry whose call number has no "Processed" or error entry
+                // points to a call that is still pending.
+                invocation.Sending();
                 // ConfigureAwait(false) lets the continuation run off the captured context, so the
                 // "Processed" entry may be written on a thread-pool thread.
                 await hubProxy.Invoke(method, args).ConfigureAwait(false);
-                LogInvokeRemote(method);
-            }
-            catch (Exception exception)
-            {
-                LogInvokeError(exception, method);
+                invocation.Processed();
+            }
+            catch (Exception exception)
+            {
+                invocation.Failed(exception);
                 // A bare throw keeps the original stack trace, so callers see exactly the
                 // exception the inner proxy raised.
                 throw;
@@ -74,18 +87,20 @@
         /// <inheritdoc />
         public async Task<T> Invoke<T>(string method, params object[] args)
         {
-            try
-            {
-                LogInvokeLocal(method);
-                // The typed result is returned unchanged, and only the method name is logged,
-                // never the arguments or the result.
+            var invocation = new InvocationLog(method);
+
+            try
+            {
+                invocation.Sending();
+                // The typed result is returned unchanged. The method name, call number and duration
+                // are logged, never the arguments or the result.
                 var result = await hubProxy.Invoke<T>(method, args).ConfigureAwait(false);
-                LogInvokeRemote(method);
+                invocation.Processed();
                 return result;
             }
             catch (Exception exception)
             {
-                LogInvokeError(exception, method);
+                invocation.Failed(exception);
                 throw;
             }
         }
@@ -93,17 +108,19 @@
         /// <inheritdoc />
         public async Task Invoke<T>(string method, Action<T> onProgress, params object[] args)
         {
-            try
-            {
-                LogInvokeLocal(method);
-                // The onProgress callback is handed through as is, so progress notifications
-                // themselves are not logged.
-                await hubProxy.Invoke(method, onProgress, args).ConfigureAwait(false);
-                LogInvokeRemote(method);
-            }
-            catch (Exception exception)
-            {
-                LogInvokeError(exception, method);
+            var invocation = new InvocationLog(method);
+
+            try
+            {
+                invocation.Sending();
+                // The onProgress callback is wrapped, so each notification is logged, without its
+                // value, before the caller receives it.
+                await hubProxy.Invoke(method, invocation.Track(onProgress), args).ConfigureAwait(false);
+                invocation.Processed();
+            }
+            catch (Exception exception)
+            {
+                invocation.Failed(exception);
                 throw;
             }
         }
@@ -111,16 +128,18 @@
         /// <inheritdoc />
         public async Task<TResult> Invoke<TResult, TProgress>(string method, Action<TProgress> onProgress, params object[] args)
         {
-            try
-            {
-                LogInvokeLocal(method);
-                var result = await hubProxy.Invoke<TResult, TProgress>(method, onProgress, args).ConfigureAwait(false);
-                LogInvokeRemote(method);
+            var invocation = new InvocationLog(method);
+
+            try
+            {
+                invocation.Sending();
+                var result = await hubProxy.Invoke<TResult, TProgress>(method, invocation.Track(onProgress), args).ConfigureAwait(false);
+                invocation.Processed();
                 return result;
             }
             catch (Exception exception)
             {
-                LogInvokeError(exception, method);
+                invocation.Failed(exception);
                 throw;
             }
         }
@@ -144,22 +163,6 @@
             }
         }
 
-        private static void LogInvokeLocal(string method)
-        {
-            // A null method name is logged as an empty name rather than causing an error.
-            Logger.Info("Sending " + (method ?? string.Empty));
-        }
-
-        private static void LogInvokeRemote(string method)
-        {
-            Logger.Info("Processed " + (method ?? string.Empty));
-        }
-
-        private static void LogInvokeError(Exception exception, string method)
-        {
-            Logger.Error(exception, "Error while invoking " + (method ?? string.Empty));
-        }
-
         private static void LogSubscribeLocal(string eventName)
         {
             Logger.Info("Subscribing " + (eventName ?? string.Empty));
@@ -173,6 +176,59 @@
         private static void LogSubscribeError(Exception exception, string eventName)
         {
             Logger.Error(exception, "Error while subscribing " + (eventName ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Writes the entries of one invocation, all marked with the same call number.
+        /// </summary>
+        private sealed class InvocationLog
+        {
+            private readonly Stopwatch stopwatch = new Stopwatch();
+            private readonly string label;
+            private int progressCount;
+
+            public InvocationLog(string method)
+            {
+                // A null method name is logged as an empty name rather than causing an error.
+                label = (method ?? string.Empty) + " #" + Interlocked.Increment(ref lastCallNumber);
+            }
+
+            public void Sending()
+            {
+                Logger.Info("Sending " + label);
+                stopwatch.Start();
+            }
+
+            public void Processed()
+            {
+                Logger.Info("Processed " + label + Elapsed());
+            }
+
+            public void Failed(Exception exception)
+            {
+                Logger.Error(exception, "Error while invoking " + label + Elapsed());
+            }
+
+            public Action<T> Track<T>(Action<T> onProgress)
+            {
+                // A null callback stays null, so the inner proxy decides how to treat it.
+                if (onProgress == null)
+                {
+                    return null;
+                }
+
+                return value =>
+                {
+                    var number = Interlocked.Increment(ref progressCount);
+                    Logger.Debug("Progress " + number + " of " + label + Elapsed());
+                    onProgress(value);
+                };
+            }
+
+            private string Elapsed()
+            {
+                return " after " + stopwatch.ElapsedMilliseconds + " ms";
+            }
         }
     }
 }
